Init in LiveResultMusicInfo repeats itself. It spells out the full singleton chains to TempData and WorkDataManager for every value, switches sprites through three near-identical calls, and handles MasterPlus with a bare 5 plus a second hard-coded copy of the difficulty ribbon name. Anyone renaming the ribbon sprites or changing how a sprite is swapped has to find every copy, and the MasterPlus rule is hard to spot. Please tidy this so each rule and lookup path is stated once. The panel must show exactly what it shows today, and Init must be called the same way.

Init fills the panel from two records, and the way it reaches them is the first thing that makes it hard to read. The live record comes from the WorkDataManager singleton, indexed by an id from the TempData singleton, and the detail record repeats both chains with only the last names changed. Further down, the selected difficulty walks the TempData chain a third time. The parts that differ, _liveId, _liveDetailId and _selectDifficulty, sit at the far end of very long lines, so a reader has to compare text to see what each line really asks for.

The difficulty ribbon is the more serious duplication. DIFFICULTY_RIBBON_PATH is a format, "icon_live_difficulty_{0:00}", while MASTER_PLUS_RIBBON_PATH is the same name with 06 already filled in. The two branches of the if then make the same ChangeSprite call on _difficultyRibbon and differ only in how the name is built. If the sprite prefix changes, both constants have to move together, and nothing enforces that. The actual rule is small: difficulty 5 uses ribbon number 6, and every other difficulty uses its own number.

I want the code to say exactly that. Two named integers, one for the MasterPlus difficulty value and one for its ribbon number, replace the second string, and a small function maps a difficulty to a ribbon number. The name is then always built from the one format. I could instead keep the if and only choose a string in it before a single ChangeSprite call, but that would leave the prefix written twice, which is the part most likely to go stale.

With the ribbon reduced to a format and a number, it has the same shape as the attribute icon call: a sprite, a name format, a value, and true as the last argument. One helper can carry that shape for both, so the formatting and the flag live in a single place. The jacket does not belong in it, because it goes through ResourcesManager and assigns a texture, so I leave that code alone.

The helper's value parameter needs some care. The present code hands liveData.GetType() to string.Format as it is, but casts it to int when indexing LiveDefine.MUSIC_NAME_STR. That cast suggests the return type is probably not a plain int, and I should not assume that a converted value formats identically. So the helper takes object, which is what string.Format takes anyway, and the type value is held in a var without conversion. The icon name is therefore built from the same kind of value as now, and the cast stays only where the index needs it. The difficulty is already an int today and is still formatted as one.

Two inputs show the ribbon result. With difficulty 3, the present else branch formats 3 and gives "icon_live_difficulty_03"; the new mapping returns 3 and the shared format gives the same name. With difficulty 5, the present code takes the constant "icon_live_difficulty_06"; the new mapping returns 6, and the two-digit format produces "icon_live_difficulty_06" as well. A value of 6, should one ever arrive, formats to 06 under both versions, so the mapping introduces no new collision.

For the lookups, I take the WorkDataManager instance and liveTemp into locals at the top and index the dictionaries through them. A missing id still throws from the dictionary, so the existing comment about that remains true and stays next to the lookups. One subtle difference is that liveTemp is now fetched once, before the jacket load, where the difficulty used to be fetched through the singleton after it. That only matters if loading a texture replaces the temporary live data, which is very probably not the case. Likewise GetType() runs once instead of twice, which is safe as long as it is a plain getter, as its use here suggests.

Nothing outside has to change. LiveResultEvaluation holds a serialized LiveResultMusicInfo and calls Init() with no arguments, and that signature is untouched. The constant that goes away is private, and the new constants and helpers are private too, so no other class can depend on them. No serialized field is renamed, so existing scene and prefab references should keep working.

A test should pin the names passed on for the ribbon: an ordinary difficulty such as 3 must give the 03 sprite and 5 must give the 06 sprite, never 05. It should also check that the attribute icon and the title format follow the same type value, since both now read one local. The level label is assigned as before, so a single check that it shows the detail record's level is enough there.

@@ -21,7 +21,12 @@
 
 		/// <summary>難易度リボンパス名</summary>
 		private const string DIFFICULTY_RIBBON_PATH = "icon_live_difficulty_{0:00}";
-		private const string MASTER_PLUS_RIBBON_PATH = "icon_live_difficulty_06";
+
+		/// <summary>MasterPlusの難易度値</summary>
+		private const int MASTER_PLUS_DIFFICULTY = 5;
+
+		/// <summary>MasterPlusの難易度リボン番号</summary>
+		private const int MASTER_PLUS_RIBBON_NO = 6;
 
 		/// <summary>ジャケットテクスチャ</summary>
 		[SerializeField]
@@ -48,10 +53,13 @@
 		/// </summary>
 		public void Init()
 		{
+			var workDataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
+			var liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+
 			// Both lookups index the dictionaries directly, so an id with no entry throws rather
 			// than leaving the panel blank.
-			WorkLiveData.LiveData liveData = SingletonMonoBehaviour<WorkDataManager>.instance.liveData.dicitionary[(int)SingletonMonoBehaviour<TempData>.instance.liveTemp._liveId];
-			WorkLiveDetailData.LiveDetailData liveDetailData = SingletonMonoBehaviour<WorkDataManager>.instance.liveDetailData.dicitionary[(int)SingletonMonoBehaviour<TempData>.instance.liveTemp._liveDetailId];
+			WorkLiveData.LiveData liveData = workDataManager.liveData.dicitionary[(int)liveTemp._liveId];
+			WorkLiveDetailData.LiveDetailData liveDetailData = workDataManager.liveDetailData.dicitionary[(int)liveTemp._liveDetailId];
 
 			int jacketId = (int)liveData.GetJacketId();
 
@@ -59,23 +67,33 @@
 			_jacketTexture.mainTexture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(string.Format(JACKET_NAME, jacketId), true, false) as Texture2D;
 
 			// 難易度リボン
-			int difficulty = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._selectDifficulty;
-			// Other difficulties map straight to a two-digit suffix, so 3 gives
-			// "icon_live_difficulty_03"; value 5 is sent to the 06 sprite instead of 05.
-			if(difficulty == 5)
-			{	// MasterPlusだけ特別対応
-				NGUISurpport.ChangeSprite(_difficultyRibbon, MASTER_PLUS_RIBBON_PATH, true);
-			}
-			else
-			{
-				NGUISurpport.ChangeSprite(_difficultyRibbon, string.Format(DIFFICULTY_RIBBON_PATH, difficulty), true);
-			}
+			SetNumberedSprite(_difficultyRibbon, DIFFICULTY_RIBBON_PATH, GetDifficultyRibbonNo((int)liveTemp._selectDifficulty));
 
-			NGUISurpport.ChangeSprite(_musicType, string.Format(ATTRIBUTE_ICON_NAME,liveData.GetType()), true);
+			var musicType = liveData.GetType();
+			SetNumberedSprite(_musicType, ATTRIBUTE_ICON_NAME, musicType);
 			// The type value indexes MUSIC_NAME_STR to pick a format string, and that format
 			// string wraps the music name.
-			_musicTitleText.text = string.Format(LiveDefine.MUSIC_NAME_STR[(int)liveData.GetType()], liveData.GetMusicName());
+			_musicTitleText.text = string.Format(LiveDefine.MUSIC_NAME_STR[(int)musicType], liveData.GetMusicName());
 			_musicLevelText.text = liveDetailData.GetMusicLevel().ToString();
+		}
+
+		/// <summary>
+		/// 難易度から難易度リボン番号を取得
+		/// </summary>
+		private static int GetDifficultyRibbonNo(int difficulty)
+		{
+			// MasterPlusだけ特別対応
+			// Other difficulties are their own ribbon number, so 3 gives "icon_live_difficulty_03";
+			// value 5 is sent to the 06 sprite instead of 05.
+			return (difficulty == MASTER_PLUS_DIFFICULTY) ? MASTER_PLUS_RIBBON_NO : difficulty;
+		}
+
+		/// <summary>
+		/// 番号付きの名前のスプライトに差し替える
+		/// </summary>
+		private static void SetNumberedSprite(UISprite sprite, string nameFormat, object number)
+		{
+			NGUISurpport.ChangeSprite(sprite, string.Format(nameFormat, number), true);
 		}
 	}
 }
